When the monetization payload decrypts but fails to parse, because a key is missing or a value is malformed, the failure is swallowed without a trace. A refresh that fails looks exactly like one that worked. If the very first payload is bad, the object still exists, but its profit list and pack data are unset defaults, and nothing says so.

Callers need two things. They need to know whether a refresh actually took effect. They also need to know whether the object holds real settings at all, so they can avoid reading unset data or fall back sensibly.

Existing callers must keep working unchanged.

Today `UpdateData` decrypts the string outside its try block and parses inside it. Every field is read into a local first, and the properties are assigned only at the end. The catch is an empty `catch { }`. This design has one good property: a bad payload never leaves the object half-updated, because either every property is replaced or none is. The cost is that the method is `void` and the catch discards everything, so the outcome cannot be observed at all.

Take a refresh whose payload lacks "dmgiap". Probably the library's indexer yields null for a missing key, so the `.Obj` access throws. Control lands in the empty catch, and the method returns normally. The old values stay, which is fine. But the caller cannot distinguish this from a successful update.

The constructor case is worse. If the first payload fails to parse, `Version` stays 0 and `Grisha` stays false. `InAppProfitsList`, `FreeInAppProfit`, `StarterPackData`, `MegaPackData` and `DamageData` are never assigned, so they hold their defaults. Elsewhere in the program, code indexes `InAppProfitsList[0]` and dereferences `data.StarterPackData.Diamonds` with no way to ask first whether these were ever set.

I want two signals, and they answer different questions. The first is per call: did this particular payload get applied? The natural place for that is the return value of `UpdateData`. Changing `void` to `bool` is source-compatible. The wrapper that refreshes calls `UpdateData(...)` as a plain statement, and so does the test that updates an instance, and both keep compiling and behaving the same. The second signal is about state: has any payload ever been applied? A return value cannot carry that out of a constructor, so it has to be a property. I will call it `IsLoaded`, with a private setter like every other property here.

I considered recording an error message or the name of the key that failed instead. That turns into logging and diagnostics, and it would force the catch to inspect exceptions. The callers only need a yes or no. I also considered rethrowing from the catch, but that would change what every existing caller experiences, and the comments make clear that swallowing parse failures is deliberate.

The mechanics follow the existing structure. `IsLoaded = true` goes at the end of the assignment block, right after `DamageData` is set, followed by `return true`. The catch becomes a block that returns false. Because `IsLoaded` is set together with the other assignments, it inherits the same all-or-nothing guarantee. It turns true only when every field was parsed. A later failed refresh leaves it as it was, which is correct, because the previous complete data is still in place.

Decryption stays outside the try, so exceptions from `CryptoHelper.ExtractEncryptedData` still propagate. In that case the method neither returns true nor false, and `IsLoaded` is untouched. I will not alter the decryption or the `GetGrisha` rule. `ToString` keeps its exact text, since something may be matching on it.

A few comments need to change so they stay true. The header should mention the return value and the loaded flag. The comment above the try should say that parse failures produce false. The comment about a bad payload leaving values in place should add that `IsLoaded` is unchanged too. I will add a comment on the new property describing what the other properties hold while it is false, because that is the practical reason to check it.

Here are two examples. Under the current lines, a valid payload followed by a second payload with "f" missing leaves `FreeInAppProfit` at the first value, and the second call is silent. Under the new lines, the first call leaves `IsLoaded` true and the second call returns false, with `FreeInAppProfit` and `IsLoaded` both unchanged. If the constructor receives a payload whose "v" key is missing, today you get an object with a null `InAppProfitsList` and no indication. Afterwards `IsLoaded` is false, and a later `UpdateData` with a good payload returns true and flips it to true.

Tests should pin four things. A good payload yields `IsLoaded` true and `UpdateData` returning true. A good payload followed by a malformed one returns false, keeps `Version` and the profit list, and keeps `IsLoaded` true. Constructing from a payload that decrypts but does not parse gives `IsLoaded` false. A bad payload followed by a good one returns true and sets `IsLoaded`.

@@ -4,6 +4,8 @@
  * the mega pack and purchasable damage boosts. The constructor and later refreshes both go through
  * UpdateData. UpdateData decrypts the string with CryptoHelper, parses the JSON, and passes the
  * pack and damage objects to IAPPacksMonetizationData and IAPDamageMonetizationData.
+ * UpdateData reports whether the payload was applied, and IsLoaded tells whether any payload has
+ * been applied since construction, so callers can tell real settings from unset defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,22 @@
 
     public IAPDamageMonetizationData DamageData { get; private set; }
 
-    public void UpdateData(string data, string sha) {
+    // True once a payload has been parsed and applied, by the constructor or by any later
+    // UpdateData call. While it is false, Version, InAppProfitsList, FreeInAppProfit, Grisha and
+    // the pack and damage data still hold their defaults and should not be relied on.
+    public bool IsLoaded { get; private set; }
+
+    // Returns true when the payload was parsed and applied, and false when parsing failed and the
+    // previous values were kept. Callers that ignore the result behave as before.
+    public bool UpdateData(string data, string sha) {
         // Decryption runs outside the try block, so its exceptions reach the caller; only parsing
-        // failures are caught below.
+        // failures are caught below, and they make the method return false.
         string serializedJSONString = CryptoHelper.ExtractEncryptedData(data, sha, "YOUR_MONETIZATION_KEY");
         try {
             // Every field is parsed into a local first, and the properties are assigned only after
             // all parsing succeeds. A bad or incomplete payload therefore leaves every previous
-            // value in place, or the defaults if this is the first call from the constructor.
+            // value in place, or the defaults if this is the first call from the constructor, and
+            // leaves IsLoaded unchanged.
             JSONObject json = JSONObject.Parse(serializedJSONString);
             ulong newVersion = (ulong)json["v"].Number;
             List<BigInteger> newInAppProfitsList = new List<BigInteger>(); ;
@@ -61,8 +71,12 @@
             StarterPackData = newStarterPackData;
             MegaPackData = newMegaPackData;
             DamageData = newIAPDamageMonetizationData;
+            IsLoaded = true;
+            return true;
         }
-        catch { }
+        catch {
+            return false;
+        }
     }
 
     private bool GetGrisha(string mavStr) {
